Scripted runs have no way to wait for something to happen. To reach a scene or an object that appears after loading, a script has to guess a fixed number of frames. If the guess is too low, the following commands act on the wrong scene. If it is too high, the run wastes time, and timing changes in the game break the script quietly.

The command interpreter should be able to run frames until a named scene is active or an object with a given name exists. It needs a frame limit so a missed condition cannot hang the run. It must also print whether the condition was met and after how many frames, so transcripts show exactly where a run went wrong.

The interpreter in `Run` splits a line into words and switches on the first one. Each command is a single step. `frames` calls `Engine.Frame()` a fixed number of times, the input commands change what is held or touched, and `look` prints the scene name, the drawn controls and the objects. Nothing ties running frames to the state of the game. A script that wants to act once a scene has loaded must say `frames 120` and hope that is enough. It can then `look` to check afterwards, but it cannot react to what it sees, because the input is a plain stream of lines.

That mismatch is the gap. Loading and spawning depend on how the game's scripts behave frame by frame, so a fixed count is either fragile or wasteful. The interpreter already has the two facts a script usually waits for, because `Look` reads them: `Engine.sceneName` and the names of the objects in `Engine.objects`. A waiting command can check exactly those between frames.

I am adding one command, `until <kind> <name> [limit]`. The kind is `scene` or `object`. `scene` compares `Engine.sceneName` to the name. `object` walks `Engine.objects` the same way `Look` does and succeeds when any object's `name` matches. I could have used LINQ's `Any`, since `System.Linq` is imported. A plain `foreach` over `GameObject` matches how `Look` already enumerates the collection and assumes nothing more about its type.

The condition is checked before each frame, including the first. If the game is already in the wanted scene, the command runs no frames and reports zero. The loop stops when the condition holds or when the number of frames run reaches the limit. The answer always names the frame count and the condition: "reached after N frames: scene Level" or "not reached after N frames: scene Level". A script reader can then tell a slow load from a missed one. I print the failure instead of throwing it because the other commands report problems as text and carry on, and a transcript is more useful when the run continues.

The limit is optional, like the count of `frames`, and is parsed with `int.Parse` in the same way. When it is left out, a default of 600 frames applies. That is generous for a scene load and still finite, so a typo in a scene name cannot hang a piped run. I keep the default in a named constant so the doc comment and the code agree.

A bad kind, such as `until level Menu`, should read as a malformed line and not as an unknown command. I throw an `ArgumentException` from the new method, and the existing `catch` in `Run` turns it into "cannot read: until level Menu". A missing name gives an `IndexOutOfRangeException` on `words[2]`, and a non-numeric limit gives a `FormatException` from `int.Parse`. Both already fall into the same catch, so the error behaviour needs no new branch. An oversized number would throw an `OverflowException`, which escapes that filter. `frames` shares that weakness, and I leave it alone for consistency. A negative limit makes the first check of the limit true, so the command reports "not reached after 0 frames" unless the condition already holds. That is harmless.

Two examples. Suppose the loaded scene is named "Menu" and the line is `until scene Game 100`. Today it prints "unknown command: until (frames, hold, release, click, touch, look)". With the change, it runs frames until `Engine.sceneName` equals "Game". If that happens after the 37th frame, it prints "reached after 37 frames: scene Game". If the name never changes, it stops after 100 frames and prints "not reached after 100 frames: scene Game". In the second example, `until object Player` while an object named "Player" already exists prints "reached after 0 frames: object Player" and runs nothing.

The unknown-command message lists the available commands, so it must add `until` or it would mislead. That text change is the only one visible to existing scripts. Every other command keeps its output.

Tests should cover several cases. A condition that is already true reports zero frames and does not advance the engine. A scene change after a known number of frames is reported with that count. The limit is honoured exactly, and the default of 600 applies when no limit is given. An unknown kind and a missing name both produce the "cannot read" line. Finally, the unknown-command message now lists `until`.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    /// <summary>The most frames "until" runs when no limit is typed.</summary>
+    private const int DefaultLimit = 600;
+
     public static void Main()
     {
         Scenes.Start();
@@ -43,18 +46,46 @@
                     return "";
                 case "look":
                     return Look();
+                case "until":
+                    return Until(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : DefaultLimit);
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             return "cannot read: " + line + "\n";
         }
-        return "unknown command: " + words[0] + " (frames, hold, release, click, touch, look)\n";
+        return "unknown command: " + words[0] + " (frames, hold, release, click, touch, look, until)\n";
     }
 
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Runs frames until the scene has the given name or an object of the given name exists,
+    /// at most limit of them, and tells whether the condition came and after how many frames.</summary>
+    private static string Until(string kind, string name, int limit)
+    {
+        if (kind != "scene" && kind != "object")
+            throw new ArgumentException("no such condition: " + kind);
+        int frames = 0;
+        while (!Holds(kind, name))
+        {
+            if (frames >= limit)
+                return "not reached after " + frames + " frames: " + kind + " " + name + "\n";
+            Engine.Frame();
+            frames++;
+        }
+        return "reached after " + frames + " frames: " + kind + " " + name + "\n";
+    }
+
+    /// <summary>Whether the scene is called name, or for "object" whether an object of that name exists.</summary>
+    private static bool Holds(string kind, string name)
+    {
+        if (kind == "scene") return Engine.sceneName == name;
+        foreach (GameObject o in Engine.objects)
+            if (o.name == name) return true;
+        return false;
     }
 
     /// <summary>The scene's name, the controls drawn in the last frame and the scene's objects.</summary>
